Outfall, divider and storage nodes come out of the nodes shapefile with less of their input data than junctions. Their description fragments are never copied, so the Descriptio field stays blank for every non-junction node. An outfall's time-series column is not stored in the TimeSeries field at all. The shared OuDiStType field takes its divider width from a column the export never writes there.

Every node type should get its joined description, its time series (for outfalls) and a type field wide enough for what is written. Junction output stays as it is. A section with no stored descriptions should give an empty Descriptio.

The method builds one point record per [COORDINATES] row and fills it from the first of four input sections that contains the node: junction, outfall, divider, storage. The four branches are meant to put each section's columns into the shared fixed fields 4 to 15. Only the junction branch does anything with field 3, Descriptio. The comment above that loop even says so: "Only junctions get a description." For an outfall, divider or storage node, record[3] stays the empty string set at the top of the row. Yet flds[3] is sized from inp.TokensColWidthDesc, a single width. The nearby comment claims this is because all of a node's description fragments are joined into this one field. Descriptions are clearly part of the node model, so dropping them for three of the four node types is a gap in the export, not a design choice.

The outfall branch has a second problem. flds[10] is named TimeSeries and sized from inp.TokensColWidthR[iOu][3]. The outfall branch then writes inp.TokensTable[iOu][j2, 3] into record[_nMaxFreeS], not record[10]. _nMaxFreeS is the form-wide width also used for NodeType and every summary field, so it is a length, not a field position.

Three things can follow, depending on its value. If _nMaxFreeS is at least iFi, the write throws IndexOutOfRangeException, and the catch turns the whole export into a failure as soon as one outfall matches. If it is below iFi but not 10, the time series lands in some unrelated field, possibly a summary field that a later summary block may overwrite. Only when it happens to equal 10 is the result right. In every case the TimeSeries field meant for this column is left empty unless _nMaxFreeS is 10.

The third problem is in the sizing of flds[9], OuDiStType. Its width is the maximum of outfall column 2, divider column 5 and storage column 4. The divider branch writes divider column 3 into record[9], and its own comment calls that "column 3 in the shared type field 9". The other two sections size the field from the same columns they write, but the divider does not. A long divider type whose width exceeds the three sizing columns gets a field that is too narrow, and the writer probably truncates or rejects it.

All three issues have one cause: the non-junction branches were written as thinner copies of the junction branch and never brought up to the same completeness. I treat them as one job: make outfall, divider and storage records carry their input values into the right fields, at the right width.

For descriptions, I do not want four copies of the junction's fourteen-line loop. I will move the joining into a private helper, join_NodeDescription, that takes the input object, a section index and a row index and returns the joined text. The junction branch calls it in place of its loop. The outfall, divider and storage branches call it right after they fill their other values. The joining rule stays exactly as it is today. The first fragment loses its first character through Substring(1) and the rest are appended unchanged, so fragments "xAB" and "C" still give "ABC". A null fragment array for the row still leaves the description empty. The junction branch used to append onto record[3]; assigning the helper's result gives the same text, because record[3] is reset to "" at the start of every row.

I considered passing the fragment array itself into the helper instead of the section and row. Passing the section lets the helper also check whether inp.TokensTableDesc holds anything for that section at all. That check matters for junctions as well as for the newly covered sections. Today, if the parser ever left a section's description array null while its table exists, a junction lookup would throw a NullReferenceException and fail the export. With the helper it returns an empty description instead. I expect the parser fills TokensTableDesc per section the same way it fills TokensTable, but that still has to be checked. The guard keeps a missing array from turning a successful outfall export into a failure.

One behaviour I deliberately keep is that an empty first fragment makes Substring(1) throw, and the catch ends the export with a false result. That was already true for junctions. Now it applies to every node type that has a description, which is consistent, but a test should confirm it. Silently tolerating an empty first fragment would be a separate decision, and the task does not ask for it.

The outfall fix is a straight index correction: column 3 goes to record[10]. Field 10 is already sized from that column, and no other branch writes field 10, so nothing collides. The comment above the outfall branch is updated to list the time series and the description along with elevation, type and tide gate.

For the type field width, I replace divider column 5 with column 3 in the Max over the three sections. The comment above flds[9] is updated to say the widths come from the same columns the loop writes: outfall 2, divider 3, storage 4. This changes the DBF width of OuDiStType only when divider column 3 is wider or narrower than column 5 and decides the maximum. That is the intended effect. Readers of the shapefile look fields up by name, so a width change does not move any column.

Here is an example. Take an outfall OUT1 whose row has column 3 "TS1" and one description fragment ";Main outlet". Today its record has Descriptio empty and TimeSeries empty, and "TS1" goes to record[_nMaxFreeS], which either lands in some other field or throws when that index reaches iFi. With the change, Descriptio is "Main outlet" and TimeSeries is "TS1". Now take a divider D1 whose column 3 holds an eight-character type, where divider column 5, outfall column 2 and storage column 4 all have widths below eight. Today OuDiStType is narrower than eight and the value does not fit. With the change its width is at least eight.

Nothing else in the record layout moves. iFi, the fixed field positions 0 to 15, the summary field positions held in iNdSu and the other index arrays, the report lookups, the twenty-node limit and the return value rules are all untouched. A junction record comes out exactly as before, including its description.

A test should pin down several things. A model with one node of each type should give the expected Descriptio for all four. An outfall's column 3 should appear in TimeSeries, and no other field should change because of it. OuDiStType's width should be at least the widest divider column 3. A row with no description fragments should still give an empty Descriptio. An empty first fragment on a non-junction node should make the method return false, as it does for junctions.

@@ -201,11 +201,12 @@
 
             #region [OUTFALLS], [DIVIDERS], [STORAGE]
             // Field 9 holds the type column of whichever section the node belongs to, so it takes
-            // the widest of the outfall, divider and storage type columns.
+            // the widest of the outfall, divider and storage type columns. These are the same
+            // columns the loop writes into field 9: outfall 2, divider 3 and storage 4.
             flds[9].FieldName = "OuDiStType";
             flds[9].FieldType = DbfFieldType.Character;
             flds[9].FieldLength = 
-                (new int[]{inp.TokensColWidthR[iOu][2], inp.TokensColWidthR[iDi][5], inp.TokensColWidthR[iSt][4]}).Max();
+                (new int[]{inp.TokensColWidthR[iOu][2], inp.TokensColWidthR[iDi][3], inp.TokensColWidthR[iSt][4]}).Max();
                         
             flds[10].FieldName = "TimeSeries";
             flds[10].FieldType = DbfFieldType.Character;
@@ -567,25 +568,10 @@
                                 record[6] = inp.TokensTable[iJu][j1, 3];
                                 record[7] = inp.TokensTable[iJu][j1, 4];
                                 record[8] = inp.TokensTable[iJu][j1, 5];
-                                // Only junctions get a description. The first fragment loses its
-                                // first character through Substring(1) and the rest are appended
-                                // unchanged, so fragments "xAB" and "C" give "ABC". An empty first
-                                // fragment makes Substring(1) throw, and the catch below turns
-                                // that into a false result.
-                                if (inp.TokensTableDesc[iJu][j1] != null)
-                                {
-                                    for (int k = 0; k < inp.TokensTableDesc[iJu][j1].Length; k++)
-                                    {
-                                        if (k == 0)
-                                        {
-                                            record[3] += (inp.TokensTableDesc[iJu][j1][k]).Substring(1);
-                                        }
-                                        else
-                                        {
-                                            record[3] += inp.TokensTableDesc[iJu][j1][k];
-                                        }
-                                    }
-                                }
+                                // Every node type joins its description fragments the same way.
+                                // An empty first fragment makes Substring(1) throw, and the catch
+                                // below turns that into a false result.
+                                record[3] = join_NodeDescription(inp, iJu, j1);
 
                             }
                             else
@@ -597,7 +583,8 @@
                         // Outfall:
                         int j2 = -1;
                         // A matching outfall fills the elevation in field 4, its type column in
-                        // field 9 and its tide gate in field 11.
+                        // field 9, its time series (column 3) in field 10, its tide gate in field
+                        // 11 and its description in field 3.
                         if (j1 == -1 && inp.TokensTable[iOu] != null)
                         {
                             j2 = inp.get_krow1(iOu, 0, record[0]);
@@ -606,8 +593,9 @@
                                 record[1] = "OUTFALL";
                                 record[4] = inp.TokensTable[iOu][j2, 1];
                                 record[9] = inp.TokensTable[iOu][j2, 2];
-                                record[_nMaxFreeS] = inp.TokensTable[iOu][j2, 3];
+                                record[10] = inp.TokensTable[iOu][j2, 3];
                                 record[11] = inp.TokensTable[iOu][j2, 4];
+                                record[3] = join_NodeDescription(inp, iOu, j2);
                             }
                             else
                             {
@@ -628,6 +616,8 @@
                                 record[4] = inp.TokensTable[iDi][j3, 1]; 
                                 record[12] = inp.TokensTable[iDi][j3, 2];
                                 record[9] = inp.TokensTable[iDi][j3, 3];
+                                // Dividers keep their description in field 3 like junctions.
+                                record[3] = join_NodeDescription(inp, iDi, j3);
                             }
                             else
                             {
@@ -655,6 +645,8 @@
                                 record[13] = inp.TokensTable[iSt][j4, 5];
                                 record[14] = inp.TokensTable[iSt][j4, 6];
                                 record[15] = inp.TokensTable[iSt][j4, 9];
+                                // Storage nodes keep their description in field 3 like junctions.
+                                record[3] = join_NodeDescription(inp, iSt, j4);
                             }
                             else
                             {
@@ -834,6 +826,31 @@
             // exception.
             return ok;
         }
+
+        /// <summary>
+        /// Joins the description fragments of row iRow in input section iSec. The first fragment
+        /// loses its first character through Substring(1) and the rest are appended unchanged, so
+        /// fragments "xAB" and "C" give "ABC". An empty first fragment makes Substring(1) throw.
+        /// A section or row without stored descriptions gives an empty string.
+        /// </summary>
+        private string join_NodeDescription(SWMM5INP inp, int iSec, int iRow)
+        {
+            string sDesc = "";
+            if (inp.TokensTableDesc[iSec] == null || inp.TokensTableDesc[iSec][iRow] == null) return sDesc;
+
+            for (int k = 0; k < inp.TokensTableDesc[iSec][iRow].Length; k++)
+            {
+                if (k == 0)
+                {
+                    sDesc += (inp.TokensTableDesc[iSec][iRow][k]).Substring(1);
+                }
+                else
+                {
+                    sDesc += inp.TokensTableDesc[iSec][iRow][k];
+                }
+            }
+            return sDesc;
+        }
         #endregion
     }
 }
